The test helpers can only play a fixed number of frames, or wait for a token or trap to appear in a list. Anything else a test wants to wait for, such as a sound being printed or the runner reaching some state while a key is held, needs its own loop with its own frame counting and timeout. The five-second limit also exists only inside the spawn wait. Tests need a general way to play until a condition holds, until a line is printed, or while holding a key, each failing with a clear message after a given number of seconds.

Today `Game` offers `Frames(count)`, `Key`, `Hold(name, frames)` and `Click`, which all advance a known number of frames. The only helper that waits for something to happen is `Spawned`. It loops with a frame counter while `items.Count == 0`, asserts `frame < 5 * 60` on each pass, and calls `Engine.Frame()`. The waiting logic, the timeout and the message are all fixed inside that one method, so nothing else can reuse them.

The gap is plain from how the tests use the helpers. They hold "up" for a guessed 5 or 30 frames. They play a guessed `Frames(2)`. They check `Printed("sound Sounds/Death")` only after the fact. A test that wants to play until the death sound is heard, or until the runner has risen far enough, has to write its own loop and pick its own limit. A guessed frame count is fragile in two ways. If it is too short, the test fails for the wrong reason. If the loop has no bound, a broken game hangs the suite instead of failing it.

I want one general wait. `Until(Func<bool> condition, float seconds, string message)` plays frame by frame until the condition holds. It fails with the given message once the limit is reached, and it returns how many frames it played, so a test can also assert on timing. The 60 in `5 * 60` becomes a named `FramesPerSecond` constant. That keeps the seconds-to-frames conversion in one place, and it is probably the frame rate the engine's `Time.deltaTime` assumes as well. `System` is already imported, so `Func<bool>` needs no new using.

`Spawned` then becomes a call to `Until(() => items.Count > 0, 5, ...)` with its message unchanged. I keep the loop's shape exactly as it is now: test the condition, assert the frame bound, play a frame. That way the behaviour stays identical. Take a list that never fills. The old code plays frames 0 through 299, then on the pass where `frame` is 300 the check `300 < 300` fails. The new code reaches the same assertion on the same pass, after the same 300 frames and with the same text. Take a list that already holds an item. Both versions play no frame and return the last item. Callers such as `Game.Spawned(tokens.energyList)` see no difference.

On top of `Until` I add two helpers that this game's tests clearly need. The first is `UntilPrinted(line, seconds = 5)`. It records how often the line has been printed so far and plays until the count rises above that. Counting from a baseline matters. Without it, a test that already heard "sound Sounds/Death" once would see the wait succeed at once on the old line, and could not wait for a second death. For example, if the output holds that line once, the baseline is 1. The wait ends on the first frame after which `Printed` returns 2, and it fails after 300 frames if that never happens.

The second is `HoldUntil(name, condition, seconds)`. It holds a key as `Hold` does, but stops when the condition holds rather than after a fixed count. Its release sits in a `finally`. If the wait's assertion throws, the key is still let go, so a failing case does not leave "up" held for whatever the test does next before `Open` resets the engine. `Hold` itself stays as it is, because tests that want an exact number of held frames still need it.

I considered giving `Spawned` a seconds parameter instead. That would only widen the one special case and would not help waits on printed lines or on runner state. Building the general loop and expressing `Spawned` through it removes the duplication at its source.

Some edge cases follow from the loop's order. A condition that is already true returns 0 without playing a frame. A limit of 0 seconds fails at once unless the condition already holds. A fractional limit such as 0.5 seconds allows 30 frames, because the comparison is `frame < seconds * FramesPerSecond`. The condition runs once per frame plus once more at the end. For `UntilPrinted` that means one regex count of the whole output per frame, which is cheap enough for waits of a few seconds. The failure messages name the line or key and the seconds, so a timeout says what was awaited.

Tests should pin these down. `Spawned` must still fail after exactly five seconds with its old message. `Until` must return 0 for a condition that is already met. `UntilPrinted` must ignore printings made before it was called. `HoldUntil` must release the key both when it succeeds and when it times out.

@@ -12,6 +12,9 @@
 internal static class Game
 {
     private static StringWriter output;
+
+    /// <summary>Frames played per second of game time, as the waits below count them.</summary>
+    private const int FramesPerSecond = 60;
 
     /// <summary>What the frames printed: sounds and exceptions.</summary>
     public static string Output => output.ToString();
@@ -36,6 +39,21 @@
         }
     }
 
+    /// <summary>
+    /// Plays frame by frame until the condition holds, and returns how many frames that took;
+    /// fails with the message if it still does not hold after the given seconds of play.
+    /// </summary>
+    public static int Until(Func<bool> condition, float seconds, string message)
+    {
+        int frame = 0;
+        for (; !condition(); frame++)
+        {
+            Assert.True(frame < seconds * FramesPerSecond, message);
+            Engine.Frame();
+        }
+        return frame;
+    }
+
     public static void Key(string name)
     {
         Input.Press(name);
@@ -47,6 +65,20 @@
         Input.Hold(name, true);
         Frames(frames);
         Input.Hold(name, false);
+    }
+
+    /// <summary>Holds a key until the condition holds, and returns the frames played; fails after the given seconds.</summary>
+    public static int HoldUntil(string name, Func<bool> condition, float seconds)
+    {
+        Input.Hold(name, true);
+        try
+        {
+            return Until(condition, seconds, "\"" + name + "\" held for " + seconds + " seconds without the condition being met");
+        }
+        finally
+        {
+            Input.Hold(name, false);
+        }
     }
 
     public static void Click(float x, float y)
@@ -66,14 +98,18 @@
         return Regex.Matches(Output, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
     }
 
+    /// <summary>Plays until the line is printed once more than it has been so far; fails after the given seconds.</summary>
+    public static int UntilPrinted(string line, float seconds = 5)
+    {
+        int before = Printed(line);
+        return Until(() => Printed(line) > before, seconds,
+            "\"" + line + "\" was not printed within " + seconds + " seconds of play");
+    }
+
     /// <summary>Plays until a token or trap is in the list, and returns it; fails after five seconds.</summary>
     public static GameObject Spawned(List<GameObject> items)
     {
-        for (int frame = 0; items.Count == 0; frame++)
-        {
-            Assert.True(frame < 5 * 60, "no token or trap spawned within five seconds of play");
-            Engine.Frame();
-        }
+        Until(() => items.Count > 0, 5, "no token or trap spawned within five seconds of play");
         return items[items.Count - 1];
     }
 
